Anything that exports depends on the whole of IExport today, even if it only copies an element to the clipboard or only writes visualizations. A view that wants one kind of export is handed all of them, and a stand-in for a test has to fill in members that have nothing to do with the case.

Make it possible to depend on schema saving, clipboard, visualization or the saving events alone. IExport itself stays the complete contract: code that calls it keeps compiling unchanged, and so do exporters that implement it with ordinary public members. The second parameter of SaveVisualizationParts should also be documented.

IExport is one flat interface at the moment. SaveToClipboard takes an XElement and has no connection to schema files, yet it sits between the byte-array Save overload and the visualization methods. SaveControlSystem, SaveSchema and SaveFunctionblock follow SaveMultiVisualization, and the two events come last. The order does not even keep the schema saves together, since the visualization methods stand between the Save overloads and those three.

The cost falls on consumers. A view model that takes an IExport in its constructor says nothing about which part it uses. A test double that should only record a SaveMultiVisualization call still has to provide SaveToClipboard, SaveFunctionblock and both events. The cause is simply that there is no smaller type to ask for, so I want to provide some without taking IExport away from anyone.

I split along the lines that the members already suggest. ISchemaExport holds the Save overloads together with SaveControlSystem, SaveSchema and SaveFunctionblock, since those three take a SchemaRss and belong beside the general saves. IClipboardExport holds SaveToClipboard. IVisualizationExport holds the visualization methods including SaveMultiVisualization. IExport then inherits all of them and declares nothing of its own.

The events need more thought. Their names speak of schemas, so ISchemaExport looks like the natural home. But nothing in their declarations says whether a visualization save raises them too, and putting them there would suggest an answer I can't back up. A separate ISchemaSaveEvents leaves that question open, and it also serves a consumer that only watches for saves and never starts one. The delegate type stays EventHandler, because changing it would break existing handlers and is a different topic.

The other obvious route is to leave IExport alone and write small adapters that wrap it and expose one part each. That gives every consumer a wrapper to create and leaves two descriptions of the same methods to keep in step. With inheritance, any existing exporter can be passed directly where an IClipboardExport is expected, with no conversion code. Copying signatures into unrelated small interfaces has the same duplication, and exporters would have to list each one before they could be used that way.

For callers, a call through an IExport variable also looks in the inherited interfaces. Take export.Save(data, "Plant", 3), with data being a byte array. Today it binds to Save(byte[] schemaFiles, string fileName, int version) declared on IExport. Afterwards it binds to the same signature declared on ISchemaExport, reached through IExport, and the exporter receives the same three values. WorkerTasks makes a call of this shape, and its other calls, with a schema and a flag, also work on the inherited members.

One detail matters for overloads: I keep every Save in a single interface, and likewise every SaveVisualization. If same-named methods were spread over sibling interfaces, the lookup would still gather them, but a consumer holding one of the small types would see only some of the overloads and might wonder where the rest went. Keeping each name in one place avoids that.

The gain shows in a second example. A method that accepts an IClipboardExport cannot be written today, as no such type exists in this contract; it has to accept IExport and gets SaveControlSystem along with it. Afterwards it can take the narrow type, and passing an IExport value works by plain reference conversion. Calling SaveToClipboard on it with an XElement reaches the same method of the same object.

Exporters need a closer look. A class that declares IExport and implements the members as public methods keeps compiling, because those methods also satisfy the inherited interfaces. A class that writes void IExport.SaveSchema(SchemaRss schema) explicitly would not compile any more, since the member now belongs to ISchemaExport, and the qualifier would have to change. Exporters are probably written with public methods, but this still has to be checked across the solution, as does whether any of the new type names is already taken in this namespace.

Two further effects follow from moving declarations. Assemblies built against the present IExport should be rebuilt together with this one rather than mixed with it, because the members are then declared on other types. And reflection that asks typeof(IExport) for its methods does not return inherited interface members, so such code would have to walk GetInterfaces as well. I expect neither to be a real obstacle in a program that is built as a whole, but both are worth knowing.

The comments need attention as well. The summary on IExport stays true for the joined contract, so it moves with it and gains a hint that consumers should ask for the narrowest contract that fits. Each small interface gets a short summary of its own. SaveVisualizationParts takes a visSchema argument that its parameter list leaves out; once the visualization contract is read by itself, that gap stands out, so I fill it with a plain entry and don't claim more about the method than the signature shows.

A test should pin the compatibility down rather than any behaviour, as there is none here. One small fake class implementing IExport with public members is enough: assign it to a variable of each narrow type, call a method through that type and through IExport, and check that the same recorded call arrives with the same arguments. Subscribing to SchemaSaved through ISchemaSaveEvents and unsubscribing through IExport should act on the same event. A second fake that implements only IVisualizationExport shows the actual benefit, because it compiles without a clipboard method.

@@ -5,10 +5,11 @@
 
 namespace Lorralor.Assemble.ViewModel
 {
-	//
-	// Zusammenfassung:
-	//     The functionality declaration for exporting own xml objects.
-	public interface IExport
+	/// <summary>
+	/// Saves schemas, for consumers that need neither the clipboard nor the visualization
+	/// export.
+	/// </summary>
+	public interface ISchemaExport
 	{
 		/// <summary>
 		/// Overload that adds a flag after askPath; the two-argument Save below leaves that flag
@@ -40,6 +41,18 @@
 		/// </summary>
 		void Save(byte[] schemaFiles, string fileName, int version);
 
+		void SaveControlSystem(SchemaRss schema);
+
+		void SaveSchema(SchemaRss schema);
+
+		void SaveFunctionblock(SchemaRss schema);
+	}
+
+	/// <summary>
+	/// Puts xml objects into the systems clipboard, without any access to the other exports.
+	/// </summary>
+	public interface IClipboardExport
+	{
 		//
 		// Zusammenfassung:
 		//     Saves a object into the systems clipboard. When the object cannot serialized to
@@ -50,7 +63,13 @@
 		//   obj:
 		//     Any object.
 		void SaveToClipboard(XElement obj);
+	}
 
+	/// <summary>
+	/// Saves visualizations, including multi visualization configurations.
+	/// </summary>
+	public interface IVisualizationExport
+	{
 		//
 		// Zusammenfassung:
 		//     Saves a visualization schema.
@@ -67,6 +86,9 @@
 		// Parameter:
 		//   schema:
 		//     The schema object.
+		//
+		//   visSchema:
+		//     The visualization schema object.
 		void SaveVisualizationParts(SchemaRss schema, Visualization.Schema visSchema);
 
 		//
@@ -86,13 +108,14 @@
 		//   config:
 		//     The multi visualization configuration.
 		void SaveMultiVisualization(MultiVisualizationConfig config);
+	}
 
-		void SaveControlSystem(SchemaRss schema);
-
-		void SaveSchema(SchemaRss schema);
-
-		void SaveFunctionblock(SchemaRss schema);
-
+	/// <summary>
+	/// Tells about schemas being saved, for consumers that only watch and never save
+	/// themselves.
+	/// </summary>
+	public interface ISchemaSaveEvents
+	{
 		/// <summary>
 		/// Uses plain EventHandler, so the event arguments carry no schema data.
 		/// </summary>
@@ -103,4 +126,16 @@
 		/// </summary>
 		event EventHandler SchemaSaved;
 	}
+
+	//
+	// Zusammenfassung:
+	//     The functionality declaration for exporting own xml objects. Joins the single
+	//     export contracts, so that one exporter can be handed out as any of them.
+	//
+	// Hinweise:
+	//     A consumer that needs only one kind of export should ask for the narrowest
+	//     contract that fits. New members belong into one of the joined contracts.
+	public interface IExport : ISchemaExport, IClipboardExport, IVisualizationExport, ISchemaSaveEvents
+	{
+	}
 }
